The bill tests cover adding a bill, closing it and cancelling the bill dialog, but no test makes a successful edit of a saved bill. Nothing checks that changed lines, quantity and remark reach the server, or that the bill keeps its id. The dialog steps (add dishes, delete a line, set the remark) sit in one fixed routine. The head-package setup and the table-name mapping are repeated from test to test. Add an edit-and-save case for both inbound and outbound bills, and reuse the dialog steps and server lookups rather than copying them.

The test class drives the two bill forms through their dialogs. Every dialog interaction for a new bill goes through `fill`. It positions the menu source on each code, invokes `procCellAdd` with the add column's index, deletes one detail row through `procCellDel`, sets `StrRemark` to the fixed value "r1" by reflection, and finally calls `procOk`. `newBill` wraps that in `Dialogs.OnNext` and reads the current row of the main binding source as the new bill.

What is missing is the one path a user walks most often after creating a bill: opening it again, changing it and saving. `CancelledBillDialogLeavesNoChange` opens the update dialog, but only to show that a refused save followed by cancel changes nothing. `ClosedBillCannotBeEditedOrClosedAgain` shows that a closed bill refuses updates. No test shows that an allowed update actually lands. A regression where the update dialog silently drops added lines, fails to recompute `qty`, or writes the head under a new `bill_id` would pass every current test.

The obstacle to writing that test is how the helpers are cut today. `fill` is all or nothing. It always adds, always deletes, and always sets "r1". An update test needs to add some dishes and delete a line, or only part of that, and set a different remark. So the cancel test already repeats the delete-button lookup inline, calls `procCellDel` twice, and repeats the reflection call for the remark. I want to split `fill` into three small steps: `addDishes`, `deleteLine` and `setRemark`. `fill` then becomes those three steps plus `procOk`, with exactly the same sequence and values as before, so `newBill` still produces the same bill. The comment about `GetProperty` finding only public properties moves with the reflection call into `setRemark`, where it stays true.

The alternative would be to give `fill` optional parameters, for instance a nullable delete row or a remark argument. That keeps one entry point but turns every call into a puzzle of positional arguments. It also still can't express the cancel test's sequence, which calls `procOk` with an answer timer in between. Separate steps compose with whatever the test needs around them, including the `Dialogs.Answer` timer.

The second repetition is the head package. The first test builds a `TrPackage` for "query_child", clones the bill's table, imports the row and adds it. The closed-bill test does the same for "update". A new test that checks the server needs it a third time. I'll pull this into `headPackage(tran, fun, bill)` and carry the existing explanation of Clone and ImportRow on it. A thin `savedLines(tran, lines, bill)` then calls "query_child" and returns the named lines table. The first test keeps its `lines` parameter from the inline data and passes it straight through, so what it asks the server for is unchanged.

The mapping `form.MainTable == "inv_inbill" ? "inv_inline" : "inv_outline"` appears twice, and the new test needs it too. `linesOf` holds that exact expression. I call it with `form.MainTable` in the old places, so the result there is identical. In the first test I also assert that `linesOf(tran)` equals the `lines` value from the inline data. That pins the mapping against the pairs the theory already states: "inv_inbill" gives "inv_inline" and "inv_outbill" gives "inv_outline". The new test passes `tran` to `linesOf`, which relies on `MainTable` matching the transaction name. That is probably so, since the existing tests open "inv_inbill" and compare `MainTable` against that same string.

`newBill` reads the current row through a cast of `Current` to `DataRowView`. The new test needs that read again after the update, so it becomes `current(form)`. I read the head afresh after `procUpdate` instead of reusing the `bill` reference. The cancel test can safely check the old reference because nothing was saved. After a real save, the form may well reload or replace the head row, and a stale reference would then report the old remark and make the test lie in either direction.

Now the new case itself. `newBill` calls `fill` with "f1", "s1", "f1" and deletes row 1. Each add creates its own line: the first test expects two lines with total quantity 2, which only works if the two "f1" adds stay separate. So the saved bill holds f1, f1 with `qty` 2 and remark "r1". In the edit dialog I add "s1" twice, delete row 0 and set the remark to "r2". That leaves f1, s1, s1. The expected values are then `qty` 3m, three live rows in the form's lines table, three rows from the server's "query_child", remark "r2", and the same `bill_id` as before.

I chose this mix of additions and a deletion on purpose. Adding only one dish would change the quantity. A pure delete would test a different count. Mixing both means a bug that ignores either the additions or the deletion shows up as a wrong count. And the final `qty` of 3 differs from the original 2, so an update that never reached the head is caught.

For the server's line order I assert that row 0 is "Fish". The first test already relies on the server returning "Fish" for an f1 line in position 1. After deleting the first f1, the surviving f1 is the oldest remaining line, so it probably comes back first. I only assert on that line because the test data so far shows no display text for s1, and I won't guess one.

I also sharpen the first test a little. Both surviving lines there are f1, so row 0 must read "Fish" as well as row 1. Today only row 1 is checked, so a server that mangled the first line's food code would pass.

The cancel test changes only in form. The inline lookup of the delete column and the two `procCellDel` calls become two `deleteLine(dlg, 0)` calls, and the comment about the remaining line moving up to index 0 stays with them. The reflection call becomes `setRemark(dlg, "r2")`. The timer, `procOk`, `refusal.Stop()`, `procCancel` and every assertion stay as they are. Only the lines table name now comes from `linesOf`. In the closed-bill test, `headPackage(tran, "update", bill)` builds exactly the package the old lines built, and the row-less clone of the lines table is still added after it. So the server check there sees the same two tables in the same order.

Edge cases: the new test relies on the update dialog exposing the same private members, `_srcMenu`, `_gridMenu`, `_gridDetail`, `procCellAdd`, `procCellDel`, `procOk` and `StrRemark`, as the insert dialog. The cancel test already proves `_gridDetail`, `procCellDel` and `StrRemark` on the update dialog, so it is very likely the same dialog class, but the menu members on that path still have to be checked when the test runs. `procUpdate` is called the way the cancel test calls it, with `CurrentFun` set to "update" and no row selection, and the bill just inserted is the current row. Both theories run for inbound and outbound forms, so the shared helpers get exercised on both.

Nothing public changes. The class's only non-private members are the constructor and the test methods, and the existing test names stay. No check is dropped or loosened: every old assertion keeps its values, and the first test gains two assertions.

@@ -43,9 +43,9 @@
         }
 
         /// <summary>
-        /// In the bill dialog: add the dishes with the add button, delete one line, remark, save.
-        /// </summary>
-        private static void fill(Form dlg, int deleteRow, params string[] codes)
+        /// In the bill dialog: add each dish with the add button of its menu row.
+        /// </summary>
+        private static void addDishes(Form dlg, params string[] codes)
         {
             TrBindingSrc menu = Priv.Get<TrBindingSrc>(dlg, "_srcMenu");
             int add = Priv.Get<TrGrid>(dlg, "_gridMenu").InnerGrid.Columns["btncol"].Index;
@@ -56,12 +56,44 @@
                 // the handler acts as if that row's button was clicked.
                 Dialogs.Call(dlg, "procCellAdd", dlg, new DataGridViewCellEventArgs(add, menu.Position));
             }
+        }
+
+        /// <summary>
+        /// In the bill dialog: delete one line with its delete button.
+        /// </summary>
+        private static void deleteLine(Form dlg, int row)
+        {
             int del = Priv.Get<TrGrid>(dlg, "_gridDetail").InnerGrid.Columns["btncol"].Index;
-            Dialogs.Call(dlg, "procCellDel", dlg, new DataGridViewCellEventArgs(del, deleteRow));
+            Dialogs.Call(dlg, "procCellDel", dlg, new DataGridViewCellEventArgs(del, row));
+        }
+
+        /// <summary>
+        /// In the bill dialog: set the remark.
+        /// </summary>
+        private static void setRemark(Form dlg, string remark)
+        {
             // GetProperty without binding flags finds only public properties, so StrRemark must be
             // public on the dialog's runtime type, or this throws a NullReferenceException.
-            dlg.GetType().GetProperty("StrRemark").SetValue(dlg, "r1");
+            dlg.GetType().GetProperty("StrRemark").SetValue(dlg, remark);
+        }
+
+        /// <summary>
+        /// In the bill dialog: add the dishes with the add button, delete one line, remark, save.
+        /// </summary>
+        private static void fill(Form dlg, int deleteRow, params string[] codes)
+        {
+            addDishes(dlg, codes);
+            deleteLine(dlg, deleteRow);
+            setRemark(dlg, "r1");
             Dialogs.Call(dlg, "procOk", dlg, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The current row of the form's main binding source.
+        /// </summary>
+        private static DataRow current(TrForm3 form)
+        {
+            return ((DataRowView)form.BindingSrcs[form.MainTable].Current).Row;
         }
 
         private static DataRow newBill(TrForm3 form)
@@ -70,7 +102,36 @@
             form.procInsert();
             // After the dialog saves, the current row of the main binding source is taken as the
             // new bill.
-            return ((DataRowView)form.BindingSrcs[form.MainTable].Current).Row;
+            return current(form);
+        }
+
+        /// <summary>
+        /// The lines table that belongs to a bill head table.
+        /// </summary>
+        private static string linesOf(string main)
+        {
+            return main == "inv_inbill" ? "inv_inline" : "inv_outline";
+        }
+
+        /// <summary>
+        /// A package for the transaction with a one-row copy of the bill head. Clone and ImportRow
+        /// keep the head's schema and values, so the server can find the bill.
+        /// </summary>
+        private static TrPackage headPackage(string tran, string fun, DataRow bill)
+        {
+            TrPackage pk = new TrPackage(tran, fun);
+            DataTable head = bill.Table.Clone();
+            head.ImportRow(bill);
+            pk.TranDataSet.Tables.Add(head);
+            return pk;
+        }
+
+        /// <summary>
+        /// The bill's lines as the server has saved them.
+        /// </summary>
+        private static DataTable savedLines(string tran, string lines, DataRow bill)
+        {
+            return comm.callTran(headPackage(tran, "query_child", bill)).TranDataSet.Tables[lines];
         }
 
         [Theory]
@@ -85,14 +146,11 @@
             // Of the three dishes added, one line is deleted, so two lines with a total quantity
             // of 2 are expected.
             Assert.Equal(2m, bill["qty"]);
-            TrPackage pk = new TrPackage(tran, "query_child");
-            // Clone and ImportRow send a one-row table with the head's schema and values, so the
-            // server can find the bill's lines.
-            DataTable head = bill.Table.Clone();
-            head.ImportRow(bill);
-            pk.TranDataSet.Tables.Add(head);
-            DataTable saved = comm.callTran(pk).TranDataSet.Tables[lines];
+            Assert.Equal(lines, linesOf(tran));
+            DataTable saved = savedLines(tran, lines, bill);
             Assert.Equal(2, saved.Rows.Count);
+            // Both remaining lines are f1.
+            Assert.Equal("Fish", saved.Rows[0]["food_code.text"]);
             Assert.Equal("Fish", saved.Rows[1]["food_code.text"]);
         }
 
@@ -112,13 +170,10 @@
             form.CurrentFun = "update";
             Assert.Equal("单据不在[初始]状态，不能修改", Assert.Throws<Exp>(() => form.procUpdate()).Message);
 
-            TrPackage pk = new TrPackage(tran, "update");
-            DataTable head = bill.Table.Clone();
-            head.ImportRow(bill);
-            pk.TranDataSet.Tables.Add(head);
+            TrPackage pk = headPackage(tran, "update", bill);
             // The lines table is cloned without rows, so the server's refusal is tested apart from
             // the form's own check.
-            pk.TranDataSet.Tables.Add(form.DsCnt.Tables[form.MainTable == "inv_inbill" ? "inv_inline" : "inv_outline"].Clone());
+            pk.TranDataSet.Tables.Add(form.DsCnt.Tables[linesOf(form.MainTable)].Clone());
             Assert.Equal("单据不在[初始]状态，不能修改", Assert.Throws<Exp>(() => comm.callTran(pk)).Message);
         }
 
@@ -138,11 +193,10 @@
             DataRow bill = newBill(form);
             Dialogs.OnNext<Form>(dlg =>
             {
-                int del = Priv.Get<TrGrid>(dlg, "_gridDetail").InnerGrid.Columns["btncol"].Index;
-                Dialogs.Call(dlg, "procCellDel", dlg, new DataGridViewCellEventArgs(del, 0));
+                deleteLine(dlg, 0);
                 // Row 0 is deleted twice because the remaining line moves up to index 0.
-                Dialogs.Call(dlg, "procCellDel", dlg, new DataGridViewCellEventArgs(del, 0));
-                dlg.GetType().GetProperty("StrRemark").SetValue(dlg, "r2");
+                deleteLine(dlg, 0);
+                setRemark(dlg, "r2");
                 Timer refusal = Dialogs.Answer(DialogResult.OK);
                 Dialogs.Call(dlg, "procOk", dlg, EventArgs.Empty);
                 // The timer is stopped once procOk returns, so it does not answer later dialogs.
@@ -154,7 +208,38 @@
             Assert.Equal("r1", bill["remark"]);
             // Select() with no arguments skips deleted rows, so this counts only lines that are
             // still live.
-            Assert.Equal(2, form.DsCnt.Tables[form.MainTable == "inv_inbill" ? "inv_inline" : "inv_outline"].Select().Length);
+            Assert.Equal(2, form.DsCnt.Tables[linesOf(form.MainTable)].Select().Length);
+        }
+
+        [Theory]
+        [InlineData("inv_inbill")]
+        [InlineData("inv_outbill")]
+        public void EditedBillIsSavedWithItsNewLines(string tran)
+        {
+            TrForm3 form = open(tran);
+            DataRow bill = newBill(form);
+            int id = (int)bill["bill_id"];
+            // The edit starts from the two saved lines (f1, f1), adds two dishes and deletes the
+            // first line, so f1, s1, s1 remain with a total quantity of 3.
+            Dialogs.OnNext<Form>(dlg =>
+            {
+                addDishes(dlg, "s1", "s1");
+                deleteLine(dlg, 0);
+                setRemark(dlg, "r2");
+                Dialogs.Call(dlg, "procOk", dlg, EventArgs.Empty);
+            });
+            form.CurrentFun = "update";
+            form.procUpdate();
+            // The head is read again rather than through the old reference, in case the form
+            // reloads it after saving.
+            DataRow edited = current(form);
+            Assert.Equal(id, edited["bill_id"]);
+            Assert.Equal("r2", edited["remark"]);
+            Assert.Equal(3m, edited["qty"]);
+            Assert.Equal(3, form.DsCnt.Tables[linesOf(form.MainTable)].Select().Length);
+            DataTable saved = savedLines(tran, linesOf(tran), edited);
+            Assert.Equal(3, saved.Rows.Count);
+            Assert.Equal("Fish", saved.Rows[0]["food_code.text"]);
         }
     }
 }
